A user story's order index only works when the stored ranking happens to be a boxed double. If the work item holds the ranking as a whole number, a decimal or numeric text, reading the order throws InvalidCastException, so one such story can break the ordering of a backlog.

Any numeric ranking should order by its value, and reading the ranking from the story should give that same number as a double. Blank text should count as no ranking. Text that is not a finite number must still fail rather than be guessed at. Story points stay as they are.

OrderIndex reads the ranking through the data object's indexer, returns 0.0 when it is null, and otherwise unboxes it with a plain cast to double. Unboxing in C# is strict: the cast succeeds only if the box holds exactly a double. An int, a decimal or a float in that box is a perfectly good number, yet the cast throws InvalidCastException. The summary above the property says as much, so this is a known limit and not an accident of one code path.

The value comes from GetRanking, which returns whatever the work item's indexer holds under the mapped backend name. Nothing between the store and the cast settles what type the number has. That makes the ordering depend on how a particular backend chooses to box its numeric field, which is a detail this data object is meant to hide. I can't tell from here which backends deliver which types, but a generic layer should not need to care.

Two concrete inputs show the gap. With a ranking stored as the int 3, the present getter sees a non-null object, tries to unbox it as double and throws. After the change GetRanking turns it into the double 3.0, and OrderIndex returns 3.0. With the text "3.5" the present getter throws in the same way; afterwards the text is parsed and the story orders at 3.5. A ranking already boxed as the double 3.5 gives 3.5 both before and after.

The question is where to convert. Doing it inside OrderIndex alone would stop the exception, but anyone reading the ranking field itself would still receive an int from one backend and a double from another, and could trip over the same cast. Converting in GetRanking fixes it at the point where the raw value enters the object. The constructor registers GetRanking as the reader for the ranking schema, so the indexer that OrderIndex uses should hand back the converted value, and the cast there can stay.

This does mean a visible difference for somebody who reads the ranking field directly: a value stored as an int now arrives as a double, and blank text arrives as null. I think that is the right contract, because OrderIndex already treats double as the type of a ranking. Code that unboxes the field as an int would have been at odds with OrderIndex on the very same story. It is still worth checking that no such reader exists.

For the numeric types I select on the type code and call Convert.ToDouble. Calling Convert.ToDouble on everything would be shorter, but it is too generous: it turns a bool into 1 or 0, and it raises FormatException for bad text where today's failure is InvalidCastException. Listing the integer types, float and decimal keeps the accepted set explicit. A very large long or a long decimal can lose digits in the conversion, which is acceptable for a sort key that is a double anyway.

Text needs more care. I parse with the invariant culture and the Float number style, so the result does not depend on the machine's regional settings. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The last part matters: "3,5" is rejected and not silently read as 35, which would move a story far down the list without anybody noticing.

Blank text becomes null, because a field holding nothing but white space carries no ranking, and null already has a defined meaning in OrderIndex, namely 0.0. The parser can also accept the words for not-a-number and infinity, and some runtimes return infinity for text whose value is too large. None of those is a usable position, so I refuse them along with other unreadable text. A double that is already boxed as such passes through untouched, whatever it holds, since that case works today and is not part of the problem.

For text that cannot be read as a number I return the original value unchanged. OrderIndex then fails on the cast with InvalidCastException, just as it does now, and a reader of the field can still look at the offending text. The tempting alternative is to fall back to 0.0, but that would place a damaged ranking among the unranked stories and hide the fault. Other unexpected types, such as a bool or a date, take the same route.

Only reading changes. SetRanking goes on storing the value it is given, so loading a story and looking at its order does not rewrite anything in the work item. Story points use a similar indexer read, but I leave them raw: nothing in OrderIndex depends on them, and I have no evidence here of the type their readers expect. A short comment at that getter records that the difference is deliberate, so the two do not get aligned by mistake later.

Construction keeps its signature, so the data access object can go on creating stories from a cached element, and it still passes the underlying work item along when a story is moved. While I am in OrderIndex I also read the indexer once into a local instead of twice, which avoids running the conversion twice per comparison, and the stray empty statement goes away. The summary and the file's header comment have to follow, since the claim that any other type throws stops being true.

Tests should pin the results for rankings stored as the int 3, the decimal 3.5, the text "3.5" and the double 3.5, checking both OrderIndex and the field value, and that the field value is a double each time. They should cover null and white space giving 0.0, and "3,5", "high" and "NaN" raising InvalidCastException from OrderIndex. Running the text cases under a culture with a decimal comma guards the invariant parsing. One last case should confirm that story points stored as an int still come back as an int.

@@ -3,8 +3,11 @@
  * mappings for description, assignee chain, name, ranking, state and story points on top of the
  * custom-field mappings registered by the base. Typed fields use work item properties, while
  * ranking and story points are read and written through the work item's indexer by their schema
- * mapped names. OrderIndex derives from the ranking value.
+ * mapped names. A ranking is converted to double when it is read, whatever numeric type or
+ * numeric text the work item holds. OrderIndex derives from that converted ranking value.
  */
+using System;
+using System.Globalization;
 using ScrumTable.Common;
 using ScrumTable.Common.Collections;
 using ScrumTable.DL.Data.Generic.Cache;
@@ -17,12 +20,19 @@
     {
         #region properties
         /// <summary>
-        /// Null ranking gives 0.0; otherwise the boxed value is unboxed as double, so a ranking of
-        /// 3.5 orders at 3.5, and a ranking boxed as any other type throws InvalidCastException.
+        /// Null or blank ranking gives 0.0; otherwise the story orders at the numeric value of its
+        /// ranking, so 3.5 orders at 3.5 and a ranking stored as the integer 3 orders at 3.0. A
+        /// ranking that cannot be read as a number throws InvalidCastException.
         /// </summary>
         public override double OrderIndex
         {
-            get { if (this[ScrumTableSchema.UserStorySchema.Ranking] == null) return 0.0; ; return (double)this[ScrumTableSchema.UserStorySchema.Ranking]; }
+            get
+            {
+                // GetRanking has already converted every numeric ranking to double.
+                object ranking = this[ScrumTableSchema.UserStorySchema.Ranking];
+                if (ranking == null) return 0.0;
+                return (double)ranking;
+            }
         }
 
         protected sealed override UserStorySchema TypedSchema
@@ -38,6 +48,7 @@
             NameSchemaMappings.Add(TypedSchema.Description, GetDescription, SetDescription);
             NameSchemaMappings.Add(TypedSchema.MemberId, GetMemberId, SetMemberId);
             NameSchemaMappings.Add(TypedSchema.Name, GetName, SetName);
+            // Ranking is converted to double on reading, because OrderIndex relies on that type.
             NameSchemaMappings.Add(TypedSchema.Ranking, GetRanking, SetRanking);
             NameSchemaMappings.Add(TypedSchema.State, GetState, SetState);
             NameSchemaMappings.Add(TypedSchema.StoryPoints, GetStoryPoints, SetStoryPoints);
@@ -75,8 +86,9 @@
         private object GetRanking(SchemaBase schema)
         {
             // Ranking has no typed work item property, so it is read through the indexer using the
-            // schema's mapped backend name.
-            return WorkItem[ScrumTableSchema.UserStorySchema.Ranking.SchemaMappedName];
+            // schema's mapped backend name. The backend decides how the number is boxed, so it is
+            // converted here before anyone sees it.
+            return NormalizeRanking(WorkItem[ScrumTableSchema.UserStorySchema.Ranking.SchemaMappedName]);
         }
         private void SetRanking(SchemaBase schema, object value)
         {
@@ -92,6 +104,7 @@
         }
         private object GetStoryPoints(SchemaBase schema)
         {
+            // Unlike ranking, story points are handed on exactly as the work item holds them.
             return WorkItem[ScrumTableSchema.UserStorySchema.StoryPoints.SchemaMappedName];
         }
         /// <summary>
@@ -101,6 +114,50 @@
         {
             WorkItem[ScrumTableSchema.UserStorySchema.StoryPoints.SchemaMappedName] = value;
         }
+        /// <summary>
+        /// Converts a stored ranking to a boxed double. Null stays null, and a value that is not
+        /// numeric is returned unchanged so that it stays visible to the reader.
+        /// </summary>
+        private static object NormalizeRanking(object value)
+        {
+            if (value == null) return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return ParseRanking((string)value);
+                default:
+                    // Either a double already, or nothing that can serve as a ranking.
+                    return value;
+            }
+        }
+        /// <summary>
+        /// Blank text means no ranking. Thousands separators are not accepted, so "3,5" is left
+        /// as text instead of being read as 35.
+        /// </summary>
+        private static object ParseRanking(string text)
+        {
+            if (text.Trim().Length == 0) return null;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return text;
+        }
         #endregion methods
     }
 }
